When a lighting frame has more colors than the payload has groups, the colors are clustered and every key shows its group's average. A caller cannot say that certain keys matter more, so a status or highlight key can drift to a blended color just when the board is busiest. Let callers of both the key frame and the bead frame name keys whose color must survive the reduction, in order of importance, as far as the payload has room. Naming a key outside the frame is an error. Calls that name no keys must give the same bytes as today.

FrameData and BeadFrameData both hand their colors to Groups with a group limit. As its summary says, each unique color keeps its own group while everything fits, and otherwise the colors go through weighted k-means. In that second case the color written for a group is the mean over its member ids, so no key is sure of getting the color the caller asked for.

The limit is easy to reach. In FrameData the cap is (255 - active.Length) / 4, which is 37 groups for 104 keys, and maxGroups can push it lower. A gradient over the whole board passes 37 colors at once. A single key that carries meaning then counts as one id among 104, and the clustering has no reason to prefer it over its neighbours.

A small case shows it. Take ids 1, 2 and 3 with reds of 100, 110 and 250, the other channels 0, maxGroups 2 and a fresh Memory. The centers are seeded at 100 and 250, key 2 falls to the first one, and the rounded mean of 100 and 110 is 105. The payload is 105,0,0,2,1,2 followed by 250,0,0,1,3. Key 2 shows 105 although it asked for 110.

With key 2 named as exact, its color becomes a center that never moves. The other center is seeded at the farthest color, 250. Key 1 is at squared distance 100 from the fixed center and 22500 from the other, so it joins key 2. The payload becomes 110,0,0,2,1,2 followed by 250,0,0,1,3. It has the same size and the same number of groups, and key 2 is now right.

The obvious alternative is to give important keys a larger weight in the mean. That only pulls the average closer: the result would still be approximate and would depend on what else is in the group. Another is to take the exact colors out before clustering and write them as separate groups. That gives exact output, but a color one step away from an exact one would then have to use up one of the remaining groups, although a nearly perfect match is already being sent.

So I keep the exact colors inside the clustering as pinned centers, placed at the front of the center list. Nearest takes the first center with the smallest distance, so an exact color always lands on its own center at distance 0, and other colors may join it when it is the best match. With nothing pinned the offset is 0 and every loop runs over the same indexes as now, so existing calls should give the same bytes.

Three places move centers, and each has to leave the pinned ones alone: the mean step inside KmeansRound, the relocation that looks for the cheapest center to give up, and the final recomputation when the frame is built. Relocation matters most, because a pinned center holding one lonely key can easily look like the cheapest one to sacrifice. Starting the search at the first movable center rules that out. The step that refills empty centers needs no change, since a pinned center always owns at least its own color.

Stickiness needs care too. Today an id stays in its remembered group when that center is within error + error / 2 + StickySlack. For a color sitting exactly on its center the error is 0, so any remembered center within a squared distance of 48 would win. In the example, key 2 at 110 is only 25 away from a remembered center at 105 and could stick there. Ids whose color is pinned therefore skip the remembered group altogether.

Memory should describe only the movable centers. If pinned ones were stored, changing the list of exact keys between frames would shift every index and send ids to the wrong remembered group. Storing the centers after the pinned ones, with indexes relative to them, keeps the memory usable when the list changes. If more keys are pinned later, some remembered centers are dropped, and the bounds check on the remembered index covers that.

An ordinary id that joins a pinned group is not remembered. It still does not flicker freely: once it moves to a movable group it is remembered there, and the slack must be exceeded before it comes back. The hysteresis works from one side only, which seems enough to stop small color changes from bouncing a key between two groups.

The list may ask for more than there is room for. Throwing would make a frame fail because of its colors, which is a poor outcome for something that is probably sent repeatedly. Instead the order of the list is the priority: colors are pinned until only one center is left for everything else, and later entries are clustered like any other key. With exact keys 2 and 1 in the example, only 110 is pinned; with 1 and 2, the pinned color is 100 and both keys show it.

Keys that share a color take one center between them, so naming a whole block of same-colored keys costs a single group. Near-black keys do not count against the room either: they still snap to black, and black already has a reserved group. That means exact does not preserve a value such as 3,3,3. I state this in the comment on FrameData rather than changing the black rule.

For the bead frame the caller names slots 1-106, as the table does. All beads of a slot carry the slot's color, so its first bead can stand for it, and an extra slot without beads is skipped. Exact here means the slot's RGB565 value, because the quantization comes first. In both methods a wrong id is a caller mistake and throws ArgumentException like the neighbouring checks: for keys, anything not among the active ids, and for beads, anything outside the slot range. The new parameter comes last and is optional, so callers that pass a frame, a memory and key ids compile unchanged.

Tests should pin the example with and without the exact key, both orders of the two-key list, and a frame where the same Memory is used first without and then with an exact key, so that the sticky rule is exercised. A full 104-color board with a few exact keys should still pass ValidGroups and stay within 255 bytes. A bead frame should show an exact slot's RGB565 value unchanged, an empty extra slot should be accepted, and an id outside the frame should throw.

@@ -233,7 +233,13 @@
 
     public sealed class Memory
     {
+        /// <summary>
+        /// Group colors of the last frame, without black and without centers pinned to exact colors.
+        /// </summary>
         public List<int[]> Centers = new();
+        /// <summary>
+        /// Index into Centers per id. Ids in the black group or in a pinned group have no entry.
+        /// </summary>
         public Dictionary<byte, int> Assign = new();
     }
 
@@ -245,11 +251,29 @@
     /// Rounded mean with halves rounding up: a sum of 5 over 2 gives (10+2)/4 = 3.
     /// </summary>
     private static int[] Mean(int[] sum, int n) => new[] { (2 * sum[0] + n) / (2 * n), (2 * sum[1] + n) / (2 * n), (2 * sum[2] + n) / (2 * n) };
+
+    /// <summary>
+    /// Picks the colors that hold an exact id, in list order and each color once, until the room is
+    /// used up. Ids without a match, such as near-black keys, take no room.
+    /// </summary>
+    private static List<ColorGroup> ExactColors(List<ColorGroup> colors, IEnumerable<byte> exact, int room)
+    {
+        var kept = new List<ColorGroup>();
+        foreach (byte id in exact)
+        {
+            if (kept.Count >= room) break;
+            var own = colors.Find(c => c.Ids.Contains(id));
+            // Several exact ids of one color share its group.
+            if (own != null && !kept.Contains(own)) kept.Add(own);
+        }
+        return kept;
+    }
 
     /// <summary>Groups key colors: near-black keys form one black group; when all unique colors fit into the
     /// limit each color keeps its own group, otherwise the colors are clustered by weighted k-means,
-    /// starting from the remembered centers.</summary>
-    private static List<ColorGroup> Groups(IEnumerable<(byte Id, int R, int G, int B)> entries, int limit, Memory memory)
+    /// starting from the remembered centers. The colors of exact ids are pinned as centers that never
+    /// move, so their groups are sent unblended; earlier ids win when there is no room for all.</summary>
+    private static List<ColorGroup> Groups(IEnumerable<(byte Id, int R, int G, int B)> entries, int limit, Memory memory, IEnumerable<byte> exact)
     {
         var raw = new Dictionary<int, ColorGroup>();
         foreach (var (id, rr, rg, rb) in entries)
@@ -277,7 +301,13 @@
         }
         // Reserves one group for black when present.
         int k = black == null ? limit : limit - 1;
-        var centers = memory.Centers.Take(k).Select(m => (int[])m.Clone()).ToList();
+        // Pinned centers come first, at indexes below pinned, and at least one center stays movable
+        // for the other colors. Being first, they also win ties in Nearest, so an exact color always
+        // lands on its own center.
+        var kept = ExactColors(colors, exact, k - 1);
+        int pinned = kept.Count;
+        var centers = kept.Select(c => Rgb(c))
+            .Concat(memory.Centers.Take(k - pinned).Select(m => (int[])m.Clone())).ToList();
         (int Slot, int Error) Nearest(ColorGroup c) { int n = 0, d = int.MaxValue; for (int i = 0; i < centers.Count; i++) { int v = Dist(c, centers[i]); if (v < d) { d = v; n = i; } } return (n, d); }
         // Picks the color farthest from its nearest center; ties go to more ids, then the lower
         // key. With no centers every distance is 0, so the most used color seeds first.
@@ -296,13 +326,15 @@
                 int n = Nearest(c).Slot, w = c.Ids.Count;
                 count[n] += w; sum[n][0] += c.R * w; sum[n][1] += c.G * w; sum[n][2] += c.B * w;
             }
-            for (int i = 0; i < k; i++) if (count[i] > 0) centers[i] = Mean(sum[i], count[i]);
+            // Pinned centers stay put. They are never empty either, as each owns its exact color.
+            for (int i = pinned; i < k; i++) if (count[i] > 0) centers[i] = Mean(sum[i], count[i]);
             // Runs after the means are updated, so "farthest" is measured against the new centers.
             for (int i = 0; i < k; i++) if (count[i] == 0) centers[i] = Rgb(colors[Farthest()]);
         }
         while (centers.Count < k) centers.Add(Rgb(colors[Farthest()]));
-        // Relocation: the center whose removal costs least moves to the color with the largest weighted
-        // error, as long as that error exceeds the cost; each move is followed by one k-means round.
+        // Relocation: the movable center whose removal costs least moves to the color with the largest
+        // weighted error, as long as that error exceeds the cost; each move is followed by one k-means
+        // round.
         for (int pass = 0; pass < Relocations; pass++)
         {
             int candidate = -1; int bestRemoval = -1;
@@ -318,8 +350,9 @@
                 int w = c.Ids.Count; tempOwner[owner] += first * w; tempError[owner] += second * w;
                 if (first * w > bestRemoval) { bestRemoval = first * w; candidate = i; }
             }
-            int weakest = 0, gain = int.MaxValue;
-            for (int i = 0; i < k; i++) { int g = tempError[i] - tempOwner[i]; if (g < gain) { gain = g; weakest = i; } }
+            // Pinned centers are never given up, however cheap their removal would be.
+            int weakest = pinned, gain = int.MaxValue;
+            for (int i = pinned; i < k; i++) { int g = tempError[i] - tempOwner[i]; if (g < gain) { gain = g; weakest = i; } }
             // Stops once moving a center would not lower the total error.
             if (candidate < 0 || bestRemoval <= gain) break;
             centers[weakest] = Rgb(colors[candidate]); KmeansRound();
@@ -331,15 +364,21 @@
         foreach (var c in colors)
         {
             var (n, error) = Nearest(c);
+            // An exact color sits on its own pinned center and must not stick to a nearby group.
+            bool onPinned = n < pinned && error == 0;
             foreach (byte id in c.Ids)
             {
                 int index = n;
                 // Sticky groups: an id keeps its previous group while that center is not much farther
-                // than the nearest one, otherwise it moves to the nearest one.
-                if (memory.Assign.TryGetValue(id, out int remembered) && remembered < k && Dist(c, centers[remembered]) <= error + error / 2 + StickySlack) index = remembered;
-                groups[index].Add(id); counts[index]++; assign[id] = index;
-                // The final color is an unweighted mean over member ids, so sticky ids pull it
-                // toward their own color.
+                // than the nearest one, otherwise it moves to the nearest one. Remembered indexes
+                // count from the first movable center.
+                if (!onPinned && memory.Assign.TryGetValue(id, out int remembered) && remembered + pinned < k
+                    && Dist(c, centers[remembered + pinned]) <= error + error / 2 + StickySlack) index = remembered + pinned;
+                groups[index].Add(id); counts[index]++;
+                // Pinned groups are not remembered, because the exact ids may change per frame.
+                if (index >= pinned) assign[id] = index - pinned;
+                // The final color of a movable group is an unweighted mean over member ids, so sticky
+                // ids pull it toward their own color.
                 sums[index][0] += c.R; sums[index][1] += c.G; sums[index][2] += c.B;
             }
         }
@@ -348,29 +387,40 @@
         // Empty groups are dropped, so the frame can hold fewer than k groups plus black.
         for (int i = 0; i < k; i++) if (counts[i] > 0)
         {
-            centers[i] = Mean(sums[i], counts[i]); groups[i].Sort();
+            // A pinned group keeps its exact color, whatever other colors joined it.
+            if (i >= pinned) centers[i] = Mean(sums[i], counts[i]);
+            groups[i].Sort();
             frame.Add(new ColorGroup { R = centers[i][0], G = centers[i][1], B = centers[i][2], Ids = groups[i] });
         }
-        // Indexes exclude the black group, matching the exact-color branch.
-        memory.Centers = centers; memory.Assign = assign;
+        // Indexes exclude the black group, matching the exact-color branch, and the pinned groups.
+        memory.Centers = centers.Skip(pinned).ToList(); memory.Assign = assign;
         return frame;
     }
 
     /// <summary>Slot RGB for ids 1-104 (or the given ids) grouped into [R][G][B][count][ids...] records
     /// that fit the 255-byte payload; maxGroups optionally caps the group count (at least 2).</summary>
     public static byte[] FrameData(byte[] rgb) => FrameData(rgb, new Memory(), null);
-    public static byte[] FrameData(byte[] rgb, Memory memory, int[] ids = null, int? maxGroups = null)
+    /// <summary>
+    /// Same records, with groups remembered between frames. Keys in exact keep their own color when
+    /// the frame has more colors than groups. Earlier entries win when room runs out, since one group
+    /// always stays for the other colors. Near-black keys still turn black, and every exact key must
+    /// be one of the frame's ids.
+    /// </summary>
+    public static byte[] FrameData(byte[] rgb, Memory memory, int[] ids = null, int? maxGroups = null, int[] exact = null)
     {
         if (rgb == null || rgb.Length < 315) throw new System.ArgumentException("GT06 frame needs slots 0..104");
         var active = ids ?? Enumerable.Range(1, 104).ToArray();
         if (active.Length == 0 || active.Any(x => x < 1 || x > 104) || active.Distinct().Count() != active.Length) throw new System.ArgumentException("GT06 key id list");
+        // Naming an exact key twice is harmless, naming one outside the frame is not.
+        var exactKeys = exact ?? System.Array.Empty<int>();
+        if (exactKeys.Any(x => !active.Contains(x))) throw new System.ArgumentException("GT06 exact key id");
         // Each group costs a 4-byte header and each id one byte, so 4g + n ≤ 255. For example, 104
         // keys allow 37 groups (252 bytes).
         int cap = System.Math.Min(active.Length, (255 - active.Length) / 4);
         // A caller cap below 2 is raised to 2.
         if (maxGroups is int max) cap = System.Math.Min(cap, System.Math.Max(2, max));
         var frame = Groups(active.Select(id => (id: (byte)id, R: (int)rgb[id * 3],
-            G: (int)rgb[id * 3 + 1], B: (int)rgb[id * 3 + 2])), cap, memory);
+            G: (int)rgb[id * 3 + 1], B: (int)rgb[id * 3 + 2])), cap, memory, exactKeys.Select(x => (byte)x));
         var data = new List<byte>();
         foreach (var group in frame)
         {
@@ -383,12 +433,19 @@
     /// <summary>Bead frame for 08 04: slot colors (1-106) reduced to RGB565, grouped per bead and written as
     /// [cH][cL][count][beads...] records within 255 bytes.</summary>
     public static byte[] BeadFrameData(byte[] rgb, byte[][] beads) => BeadFrameData(rgb, beads, new Memory());
-    public static byte[] BeadFrameData(byte[] rgb, byte[][] beads, Memory memory)
+    /// <summary>
+    /// Same records, with groups remembered between frames. Slots in exact (1-106) keep their own
+    /// RGB565 color when the frame has more colors than groups, with the same order and black rules
+    /// as the exact keys of FrameData.
+    /// </summary>
+    public static byte[] BeadFrameData(byte[] rgb, byte[][] beads, Memory memory, int[] exact = null)
     {
         // Slots beyond the buffer read as 0, so slots 105 and 106 are black when rgb holds only
         // 315 bytes.
         byte At(int i) => i < rgb.Length ? rgb[i] : (byte)0;
         if (rgb == null || rgb.Length < 315 || !BeadTableOK(beads)) throw new System.ArgumentException("GT06 bead frame");
+        var exactSlots = exact ?? System.Array.Empty<int>();
+        if (exactSlots.Any(x => x < 1 || x >= SlotCount)) throw new System.ArgumentException("GT06 exact slot");
         // Bead LEDs carry their keycap slot's color.
         var entries = new List<(byte id, int R, int G, int B)>();
         for (int s = 1; s < SlotCount; s++)
@@ -401,7 +458,10 @@
         // Headers are 3 bytes here. For example, 150 beads give min(150, 35) = 35 groups, and 105
         // + 150 = 255 bytes.
         int cap = System.Math.Min(beadCount, (255 - beadCount) / 3); // headers + bead ids fit 255
-        var frame = Groups(entries, cap, memory);
+        // All beads of a slot share its color, so the first one stands for the slot. Extra slots may
+        // hold no beads and are skipped then.
+        var exactBeads = exactSlots.Where(x => beads[x].Length > 0).Select(x => beads[x][0]);
+        var frame = Groups(entries, cap, memory, exactBeads);
         var data = new List<byte>();
         foreach (var group in frame)
         {
